When an invoice detail is attached to, moved between or detached from a factory, repository, salesman, product or invoice, its key column changes with the link, but listeners are told only that the association changed. The same happens with a main document and its store. Anything watching FactoryID or StoreID therefore keeps a stale value. Listeners should also hear about the key, by its own property name, after the existing association notification and once both values are in place. If the key ends up with the value it already had, it should not be announced.

The association setters do two things to the row at once: they swap the referenced entity, and they overwrite the matching key field. For the factory, `_FactoryID` takes `value.FactoryID` when an entity is assigned and 0 when the link is cleared. Only one notification follows, `SendPropertyChanged("TblFactory")`. The comment above that call admits the gap outright: only the association name is reported even though `FactoryID` changed too.

The repository, salesman, product and invoice setters on the detail row have the same shape, and so does the store setter on the main document, where `_StoreID` moves and only "TblStore" is announced. A listener that filters on the key's property name, as an ordinary data binding does, has no signal that its value is out of date. It would have to know which association stands behind which key, and that knowledge belongs in the entity rather than in each listener.

Take a detail row linked to a factory whose `FactoryID` is 3, and assign it a factory whose `FactoryID` is 7. Under the present lines the field goes from 3 to 7 and the listener receives a single event named "TblFactory". Under the new lines the field still goes from 3 to 7, and the listener receives "TblFactory" followed by "FactoryID". Clearing the link afterwards takes the field from 7 to 0, and again the second name arrives where today it does not.

The second case is a row whose key already matches. Suppose the key was set to 7 directly, before any factory was attached, and the factory with ID 7 is then assigned. The reference changes but the key does not. Announcing `FactoryID` here would be a false report, so I compare the field with the incoming key before writing it and raise the second event only when they differ. The listener gets just "TblFactory", exactly as now.

The tempting shortcut is to assign the key through its property and let that setter notify. It does not work: the existing comments in the factory and store setters explain that the key setter would throw once the reference is assigned. Writing the field directly has to stay, which means the association setter must send the key's notification itself.

I also consider teaching `SendPropertyChanged` to translate an association name into its key name. That would put a lookup table of strings inside a general method, and the method would have no way of knowing whether the key really moved, because the old value is gone by the time it runs. The setter is the only place that holds both the old and the new key, so the decision belongs there.

To make that comparison once per setter, I collect the incoming key in a local, `newKey`, that starts at 0 and is filled from the parent when there is one. This replaces the two separate field writes in the if and else branches with a single write, so the comparison sits next to it and covers attaching and detaching alike. The local is an `int` for factory, repository, salesman and store, and a `long` starting at `0L` for product and invoice, matching the zero literals already used for those fields. The parent's key is still read after the row joins the parent's collection, so that sequence does not shift.

Ordering deserves some care. Both events go out after the reference and the key field are written, so a handler for either name sees a consistent row. I keep the association event first because that is the one existing listeners already receive, and the key event simply follows it. If a handler for the association event reassigns the association itself, the outer setter may still announce the key afterwards. That costs at most a redundant refresh, since the handler reads the current value from the property anyway.

A new parent that has not been saved yet is worth thinking through. Its generated key is probably still 0, so attaching a fresh row whose key is also 0 yields no key event, which is right because the value has not moved. Attaching a row whose key was 5 to such a parent takes the key to 0, and that is reported. What happens when the database later supplies the real key is a separate matter that these setters do not handle.

Parent entities also reach these setters through their child collections: elsewhere in the program there are assignments such as `entity.TblInvoice = this` and `entity.TblFactory = null`. Rows added or removed that way gain the key notification with nothing further to do. Code that sets the key directly, like the creation of a main document with `StoreID = clsPublic.StoreId`, does not go through the association setters and is unaffected. One consequence to accept is that a subclass overriding the virtual `SendPropertyChanged` sees an extra call when a key moves. Any listener that counts events or reacts to every name without filtering still has to be checked.

Some comments become false and have to follow. The factory setter says no `FactoryID` change event is raised and that only the association name is reported, so both statements go, while the explanation of why the field is written directly stays. The summary on the main document's `SendPropertyChanged` says association setters supply the association name, which is now only half the story, so it mentions the key name as well.

A test should record the names raised by `PropertyChanged` for each of the six associations. Moving from a parent with key 3 to one with key 7 should give the association name and then the key name, with the key already reading 7 inside both handlers. Clearing the link should give the same two names with the key at 0, and assigning a parent whose key the row already carries should give the association name alone. Covering all six matters because the code is repeated per association, and a key name pasted into the wrong setter would compile without complaint.

@@ -443,21 +443,22 @@
                 previous.TblInvoiceDetails.Remove(this);
             }
             _TblFactory.Entity = value;
+            // Detaching leaves the key at 0 rather than the old parent's ID.
+            int newKey = 0;
             if (value != null)
             {
-                // The key is written to the field, not the FactoryID property, because that setter
-                // would now throw, since the reference has an assigned value; no FactoryID change
-                // event is raised.
                 value.TblInvoiceDetails.Add(this);
-                _FactoryID = value.FactoryID;
-            }
-            else
-            {
-                // Detaching leaves the key at 0 rather than the old parent's ID.
-                _FactoryID = 0;
-            }
-            // Only the association name is reported as changed, even though FactoryID changed too.
+                newKey = value.FactoryID;
+            }
+            // The key is written to the field, not the FactoryID property, because that setter
+            // would now throw, since the reference has an assigned value.
+            bool keyChanged = _FactoryID != newKey;
+            _FactoryID = newKey;
+            // Both events follow both writes, so handlers see a consistent row; the key is
+            // reported only when its value really moved.
             SendPropertyChanged("TblFactory");
+            if (keyChanged)
+                SendPropertyChanged("FactoryID");
         }
     }
 
@@ -481,16 +482,17 @@
                 previous.TblInvoiceDetails.Remove(this);
             }
             _TblRepository.Entity = value;
+            int newKey = 0;
             if (value != null)
             {
                 value.TblInvoiceDetails.Add(this);
-                _RepositoryID = value.RepositoryID;
-            }
-            else
-            {
-                _RepositoryID = 0;
-            }
+                newKey = value.RepositoryID;
+            }
+            bool keyChanged = _RepositoryID != newKey;
+            _RepositoryID = newKey;
             SendPropertyChanged("TblRepository");
+            if (keyChanged)
+                SendPropertyChanged("RepositoryID");
         }
     }
 
@@ -514,16 +516,17 @@
                 previous.TblInvoiceDetails.Remove(this);
             }
             _TblSalesMan.Entity = value;
+            int newKey = 0;
             if (value != null)
             {
                 value.TblInvoiceDetails.Add(this);
-                _SalesManID = value.SalesManID;
-            }
-            else
-            {
-                _SalesManID = 0;
-            }
+                newKey = value.SalesManID;
+            }
+            bool keyChanged = _SalesManID != newKey;
+            _SalesManID = newKey;
             SendPropertyChanged("TblSalesMan");
+            if (keyChanged)
+                SendPropertyChanged("SalesManID");
         }
     }
 
@@ -546,16 +549,17 @@
                 previous.TblInvoiceDetails.Remove(this);
             }
             _TblProduct.Entity = value;
+            long newKey = 0L;
             if (value != null)
             {
                 value.TblInvoiceDetails.Add(this);
-                _ProductID = value.ProductID;
-            }
-            else
-            {
-                _ProductID = 0L;
-            }
+                newKey = value.ProductID;
+            }
+            bool keyChanged = _ProductID != newKey;
+            _ProductID = newKey;
             SendPropertyChanged("TblProduct");
+            if (keyChanged)
+                SendPropertyChanged("ProductID");
         }
     }
 
@@ -579,16 +583,17 @@
                 previous.TblInvoiceDetails.Remove(this);
             }
             _TblInvoice.Entity = value;
+            long newKey = 0L;
             if (value != null)
             {
                 value.TblInvoiceDetails.Add(this);
-                _InvoiceID = value.InvoiceID;
-            }
-            else
-            {
-                _InvoiceID = 0L;
-            }
+                newKey = value.InvoiceID;
+            }
+            bool keyChanged = _InvoiceID != newKey;
+            _InvoiceID = newKey;
             SendPropertyChanged("TblInvoice");
+            if (keyChanged)
+                SendPropertyChanged("InvoiceID");
         }
     }
 
@@ -784,18 +789,19 @@
                 previous.TblMainDocuments.Remove(this);
             }
             _TblStore.Entity = value;
+            int newKey = 0;
             if (value != null)
             {
                 value.TblMainDocuments.Add(this);
-                // The key is copied straight into the field because the StoreID setter would throw
-                // once the reference is assigned.
-                _StoreID = value.StoreID;
-            }
-            else
-            {
-                _StoreID = 0;
-            }
+                newKey = value.StoreID;
+            }
+            // The key is copied straight into the field because the StoreID setter would throw
+            // once the reference is assigned; its change is therefore reported here.
+            bool keyChanged = _StoreID != newKey;
+            _StoreID = newKey;
             SendPropertyChanged("TblStore");
+            if (keyChanged)
+                SendPropertyChanged("StoreID");
         }
     }
 
@@ -808,8 +814,8 @@
     }
 
     /// <summary>
-    /// Raised after the write with the name supplied by each setter, which is the association name
-    /// for association setters.
+    /// Raised after the write with the name supplied by each setter; an association setter supplies
+    /// the association name and then, if the key value changed, the key's property name.
     /// </summary>
     protected virtual void SendPropertyChanged(string propertyName)
     {
